The SwitchSlider always stops at the ends of its item list. Pressing Up, PageUp or scrolling the wheel past the last item keeps the pointer on the last item, and stepping down past the first item keeps it on the first. Many selector-style switches are expected to cycle instead, so that one more step from the top lands on the bottom item and the reverse. Add an opt-in `WrapAround` property for this. Keyboard and wheel steps should wrap when it is on. Mouse placement, Home/End and today's default clamping must stay as they are.

At present both InternalOnKeyDown and InternalOnMouseWheel finish the same way. They compute a new index by adding or subtracting a step size, then clamp it with two ifs. Below zero becomes 0, and at or above Items.Count it becomes Items.Count - 1. The result goes straight into Value.AsInteger. There is no way to ask for cycling behaviour. A user who wants a rotary-style selector has to handle ValueBeforeChange and rewrite e.ValueNew. By then the clamp has already thrown away the overshoot, so the handler cannot tell "stepped past the end" from "already at the end".

I want a boolean on the control that switches those two stepping paths from clamping to wrapping. I am keeping the mouse paths out of it. GetNewIndex maps an absolute Y position and the drag mode measures pixels from the press point. Wrapping there would make the pointer jump to the far end while the user drags past the scale, which is never what anyone means. Home and End set 0 and Items.Count - 1 directly, so they are already in range and are unaffected either way.

The two clamps are identical copies, so I am pulling them into one private helper that both handlers call. The helper does the clamp as today when the option is off and the wrap when it is on. This keeps the keyboard and wheel in step and gives the empty-list case a single home. The alternative is two inline if/else blocks, each duplicating modulo logic next to a clamp. Those would drift apart, and the helper is shorter overall.

The empty list needs care. Today, with Items.Count equal to 0, the wheel clamp first raises a negative index to 0. Then, because 0 >= 0, it drops to Items.Count - 1, which is -1. A modulo by zero would throw, so the helper returns -1 before anything else when there are no items. That matches both the old wheel outcome and the keyboard's early exit, which already writes -1. The existing wheel comment about the clamp leaving -1 therefore stays true. For wrapping I use the remainder and then add Items.Count if it is negative. The C# % operator keeps the sign of the dividend, so -2 % 4 is -2 and needs the correction.

Worked examples with 4 items: at index 3, PageUp with StepSizePage 2 gives 5. Under the present lines that is clamped to 3, and that stays the result with the option off. With it on, 5 % 4 gives 1. At index 0, PageDown gives -2. Today that clamps to 0, and with wrapping it becomes -2 + 4 = 2. One wheel notch up from index 3 gives 4, which today stays at 3 and wraps to 0 when the option is set. Steps larger than the item count also land correctly, because the remainder handles multiples.

The property follows the file's own pattern for designer support. It gets Category("ValvoNia") and a description, and it uses ShouldSerializeWrapAround and ResetWrapAround instead of a DefaultValue attribute, as Items, Pointer and Value do. ShouldSerialize returns the flag itself, so only a true value is written into designer code and existing forms serialize exactly as before. The backing field defaults to false. That keeps every current caller on clamping, including code that only sets Value.AsInteger directly, since direct assignment goes through neither handler. The flag does not change appearance, so no repaint or auto-size is needed when it is set.

The header comment currently says mouse, keyboard and wheel input all clamp. That becomes false when the flag is on, so I am rewording it to say mouse input always clamps and keyboard and wheel steps wrap when WrapAround is set. The example comment in the key handler also gets the wrapped outcome next to the clamped one.

A test should pin down several things. Without the flag, 4 items at index 3 with PageUp still gives 3 and wheel down at 0 still gives 0. With the flag, PageUp from 3 gives 1, PageDown from 0 gives 2, and wheel up from the last index gives 0. Home and End still return 0 and Items.Count - 1. An empty list leaves Value at -1 with the flag on. ValueBeforeChange should still see the already-wrapped index as ValueNew.

@@ -4,8 +4,9 @@
  * and hooks Value's Changing and Changed events, so that ValueBeforeChange and ValueChanged are
  * raised with the control as sender. Each DoPaint recomputes the scale's top, bottom and height
  * fields. The mouse handlers then turn a Y position into an index from those fields, so mouse
- * mapping relies on an earlier paint. Mouse, keyboard and wheel input all clamp the new index to
- * the range ending at Items.Count - 1 before writing it to Value.
+ * mapping relies on an earlier paint. Mouse input clamps the new index to the range ending at
+ * Items.Count - 1 before writing it to Value; keyboard and wheel steps clamp the same way unless
+ * WrapAround is set, in which case a step past either end continues from the other end.
  */
 using System;
 using System.ComponentModel;
@@ -295,6 +296,22 @@
 			set { Value.AsInteger = value; }
 		}
 
+		[Category("ValvoNia")]
+		[Description("When set, keyboard and mouse wheel steps past the last item continue from the first item and the reverse, instead of stopping at the end.")]
+		public bool WrapAround
+		{
+			get { return m_WrapAround; }
+			set { m_WrapAround = value; }
+		}
+		private bool ShouldSerializeWrapAround()
+		{
+			return m_WrapAround;
+		}
+		private void ResetWrapAround()
+		{
+			WrapAround = false;
+		}
+
 		#endregion
 
 		#region Events
@@ -469,7 +486,29 @@
 				// Any other key returns without touching Value.
 				return;
 			}
-			// Example: 4 items at index 3, PageUp adds 2 to give 5, which is clamped back to 3.
+			// Example: 4 items at index 3, PageUp adds 2 to give 5, which is clamped back to 3, or
+			// wraps to 1 when WrapAround is set.
+			Value.AsInteger = LimitIndex(new_index);
+		}
+
+		private int LimitIndex(int new_index)
+		{
+			// With no items there is nothing to select, so -1 is returned either way.
+			if (Items.Count == 0)
+			{
+				return -1;
+			}
+			if (WrapAround)
+			{
+				// The remainder keeps the sign of the index, so negative steps are moved back into
+				// range. Example: 4 items, index 0 and PageDown gives -2, which wraps to 2.
+				new_index = new_index % Items.Count;
+				if (new_index < 0)
+				{
+					new_index += Items.Count;
+				}
+				return new_index;
+			}
 			if (new_index < 0)
 			{
 				new_index = 0;
@@ -478,7 +517,7 @@
 			{
 				new_index = Items.Count - 1;
 			}
-			Value.AsInteger = new_index;
+			return new_index;
 		}
 
 		protected override void InternalOnMouseWheel(MouseEventArgs e)
@@ -495,21 +534,14 @@
 			{
 				new_index -= UIControl.StepSizeWheel;
 			}
-			if (new_index < 0)
-			{
-				new_index = 0;
-			}
-			if (new_index >= Items.Count)
-			{
-				new_index = Items.Count - 1;
-			}
-			Value.AsInteger = new_index;
+			Value.AsInteger = LimitIndex(new_index);
 		}
 		#endregion
 
 		#region FIELDS
 
 		private ValueInteger m_Value; //always before Pointer
+		private bool m_WrapAround;
 		private PointerSlider m_Pointer;
 		private ScaleDisplayDiscreetLinear m_ScaleDisplay;
 		private UIControlSwitchSlider m_UIControl;
